Finding java fails on some machines. A PATH or JAVA_HOME entry wrapped in quotes, or padded with spaces, is not cleaned up. On the .NET Framework such an entry makes the whole lookup throw instead of finding java or returning null. Quoted or padded entries should be read as the folder they name. Entries that still contain illegal characters should be skipped.

GetJavaInstallationPath builds a list of candidate folders: JAVA_HOME plus "bin", followed by every entry of PATH split on Path.PathSeparator. It passes each one to Path.Combine and then to new FileInfo. The only filter is string.IsNullOrWhiteSpace, and it runs after JAVA_HOME has already been combined. On Windows it is common for PATH entries to be quoted, for example "C:\Program Files\Java\bin". It is also common for JAVA_HOME to be set with stray spaces or quotes. On the .NET Framework a double quote is an invalid path character, so Path.Combine throws ArgumentException. The method then fails outright, even though a valid java.exe may sit in a later folder. The caller that looks for java before launching a jar probably treats null as "not installed", but it does not expect an exception.

I want one small normalising step for every folder, applied to JAVA_HOME and to each PATH entry alike. It trims whitespace, strips the surrounding quotes, and trims again. If the result is empty, or still contains any of Path.GetInvalidPathChars, the step returns null. The existing IsNullOrWhiteSpace filter then drops that entry naturally. Wrapping each candidate in a try/catch would also stop the throw, but it would only skip quoted folders, not use them. I keep the step as a private helper at the end of the class so the LINQ chain stays readable and nothing public changes.

Edge cases: a JAVA_HOME that reduces to nothing is treated like an unset JAVA_HOME. An entry with an internal quote or a pipe character is skipped rather than combined. The order of the search does not change: JAVA_HOME first, then PATH left to right. A test should pin down that a quoted PATH entry is found and that an invalid entry before a valid one does not hide it.

Example: take PATH = "\"C:\Program Files\Java\bin\";C:\Windows" on the .NET Framework, with java.exe in the first folder. Today the lookup throws ArgumentException. After the change, the first entry becomes C:\Program Files\Java\bin and the lookup returns its java.exe. Now take JAVA_HOME = " C:\jdk " with a trailing space. Today it is combined as " C:\jdk \bin" and that candidate is never found. After the change it becomes C:\jdk\bin.

@@ -18,9 +18,9 @@
         public static FileInfo GetJavaInstallationPath()
         {
             string exe_ = Path.DirectorySeparatorChar == '\\' ? "java.exe" : "java";
-            string javaHome_ = Environment.GetEnvironmentVariable("JAVA_HOME");
+            string javaHome_ = LimpaPasta(Environment.GetEnvironmentVariable("JAVA_HOME"));
             var pastas_ = (string.IsNullOrWhiteSpace(javaHome_) ? new string[0] : new[] { Path.Combine(javaHome_, "bin") })
-                .Concat(GlobalHelper.toString(Environment.GetEnvironmentVariable("PATH")).Split(Path.PathSeparator));
+                .Concat(GlobalHelper.toString(Environment.GetEnvironmentVariable("PATH")).Split(Path.PathSeparator).Select(LimpaPasta));
             return pastas_.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => new FileInfo(Path.Combine(p, exe_))).FirstOrDefault(f => f.Exists);
         }
 
@@ -50,5 +50,16 @@
                 file_ = new FileInfo(Path.Combine(pasta_, nome_ + separador_ + i + extensao_));
             return file_;
         }
+
+        /// <summary>
+        /// Pasta sem espaços nem aspas à volta; null se vazia ou com caracteres inválidos
+        /// </summary>
+        private static string LimpaPasta(string pasta_)
+        {
+            if (pasta_ == null) return null;
+            pasta_ = pasta_.Trim().Trim('"').Trim();
+            if (pasta_.Length == 0 || pasta_.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+            return pasta_;
+        }
     }
 }
